The HUD compass does not keep its contents inside its own strip. Letters and numbers stop at the strip's ends, but tick lines carry on past them, and so do player name markers, ping markers and the locator marker. A teammate standing behind the camera, for example, gets a marker floating well to the side of the compass, beside no heading at all. Ticks and markers that lie beyond either end of the strip should not be shown, and should come back as soon as the camera turns far enough to bring them inside again.

The strip is 700 units wide, and m_angToOffset turns degrees into local units as 700 / 360 * 1.7, which is about 3.31 per degree. The factor of 1.7 matters here. Without it a full turn would fit exactly inside the width, but with it half the width, 350 units, covers only about 106 degrees to either side of the centre. Everything with a larger bearing lies off the strip by construction.

UpdateMarkerPosition takes no account of that. It multiplies the bearing, which runs from 0 to 180, by the side and by m_angToOffset, and writes the result straight into localPosition. The callers decide visibility purely from whether a ping is active or a slot holds a player who is not locally owned. So a marker in use is always drawn, wherever it lands.

The ticks have a similar gap. They are spawned for multiples of 15 between -720 and 720 degrees and parented to the scrolling root. The comment on the width says it sets a clip rectangle, and that probably acts on the text through the shared font material. The tick object returned by SpawnCompassObj is simply dropped, so nothing here ever limits it. There is already an m_allMovingSprites list that is created but not filled in Setup's tick code, and it looks like the natural home for exactly these sprites.

Take a teammate directly behind the camera. The bearing is 180, so x comes to about 595 or -595 depending on the sign of the dot product. At present the name marker is shown there, some 245 units beyond the end. With the new check 595 exceeds 350 and the marker is hidden. A teammate 90 degrees to the right lands at about 297.5, which is inside, and is shown in the same spot as before.

For ticks, take a camera facing north, so the root offset is 0. The tick at 105 degrees sits at about 347 and stays visible, while the one at 120 sits at about 397 and should go. Facing east, the root moves to about -297.5, so the tick at 210 ends up near 397 and is hidden, while the one at -15 ends up near -347 and is shown. The window therefore follows the heading, which is what I want.

I consider clamping markers to the ends instead of hiding them. That would give a hint of direction for things behind the player, but it would also place a marker against a heading that is not its own, and several teammates behind the camera would pile up on the same spot. The compass is read by lining a marker up with the scale under it, so hiding is the honest choice and matches how the text behaves at the ends.

Shrinking the scale so that all 360 degrees fit is another option, but it would move every letter, number and marker and change the look of the whole compass. The positions are right; only what is shown past the ends is wrong. So I leave m_angToOffset and all the placement arithmetic alone.

I want one test for the boundary, used by ticks and markers alike, so IsInsideStrip compares the absolute x with half of m_compassWidth and counts the exact end as inside. I work in local units because both kinds of object are placed through localPosition under this component. Canvas scaling probably applies to the whole hierarchy above them, so it should not enter this comparison, though that is worth checking at a scale other than 1.

For markers, being in use and being shown now become two different things. A ping that is off the strip must stay active, or it would never be positioned again and could not return when the camera turns. So m_playerPingMarkersActive keeps its meaning, and a separate array tracks what was last passed to SetVisible. The locator gets the same split. Name markers already have such a flag, and it now covers both the slot condition and the strip condition.

UpdateMarkerPosition can answer the question itself, since it has just computed x, so it returns whether that x is inside. SetMarkerVisible then calls SetVisible only when the flag differs, which keeps the existing rule that a marker is toggled only on a real change. A side benefit is that a name marker is positioned before it is shown, rather than after.

The callbacks need care. When a ping arrives as Locked, the handler calls SetVisible(true) and then SetState. I keep that sequence, because I do not know that SetState leaves visibility untouched, and set the visible flag to match. The next camera update then hides the marker if it is out of range. A ping behind the player may therefore be on for a moment before that update, but such a marker already sits at its earlier position until then, so this is no new kind of delay. On Hidden both flags go to false, so a later ping starts from a consistent state.

For the ticks I collect the SpriteRenderers below each spawned object and store the tick's x on the root alongside each one. I ask for inactive children too, since the HUD may not be active yet when Setup runs and the default lookup would then find nothing. Renderers that the prefab has switched off are left out, because toggling them later would turn on something that was meant to stay off. If the prefab should turn out to draw its line some other way, the list stays empty and the ticks behave as they do now.

The ticks are checked in UpdateCompass, right after the root moves, using the same root offset. There are 80 of them, from 97 multiples of 15 minus the 17 cardinal headings, so a simple loop per update is cheap, and enabled is written only when it changes. Toggling the renderer rather than the object leaves the hierarchy alone. Ticks and markers switch as a whole at their centre, so one that sits right at the end can overhang slightly; cutting sprites partway would need shader support that I have no reason to assume.

A test should pin the boundary from both sides: a player at 100 degrees is shown and one at 110 is not, to the left as well as to the right. It should also turn the camera so that an active ping leaves the strip and returns, and check that it reappears without a new callback. A ping hidden through its status while off the strip must stay hidden after the turn, and the locator should follow the same cases. For ticks, checking headings 0 and 90 against the values above is enough to show that the root offset is included.

@@ -24,7 +24,8 @@
     public GameObject m_locatorMarkerPrefab;
     /// <summary>
     /// Only the ratio of width to view angle sets positions, through m_angToOffset; the width also
-    /// sets the clip rectangle.
+    /// sets the clip rectangle for the labels and, halved, how far from the centre ticks and markers
+    /// are shown.
     /// </summary>
     private float m_compassWidth = 700f;
     private float m_compassViewAngle = 360f;
@@ -62,10 +63,18 @@
     private bool[] m_playerPingMarkersActive;
     /// <summary>
     /// These flags mirror the SetVisible calls, so a marker is toggled only when its state actually
-    /// changes.
+    /// changes. They are separate from the active flags, because a marker that is in use is still
+    /// hidden while it lies past the ends of the strip.
     /// </summary>
     private bool[] m_playerNameMarkersVisible;
+    private bool[] m_playerPingMarkersVisible;
+    private bool m_locatorMarkerVisible;
+    /// <summary>
+    /// Sprites of the ticks on the scrolling root, and at the same index the x of their tick on
+    /// that root.
+    /// </summary>
     private List<SpriteRenderer> m_allMovingSprites;
+    private List<float> m_allMovingSpriteOffsets;
     private Material m_fontMaterial;
 
     public override void Setup()
@@ -76,10 +85,12 @@
         base.Setup();
         m_angToOffset = m_compassWidth / m_compassViewAngle * 1.7f;
         m_allMovingSprites = new List<SpriteRenderer>();
+        m_allMovingSpriteOffsets = new List<float>();
         m_playerPingMarkers = new NavMarker[4];
         m_playerNameMarkers = new NavMarker[4];
         m_playerMarkersWorldPos = new Vector3[4];
         m_playerPingMarkersActive = new bool[4];
+        m_playerPingMarkersVisible = new bool[4];
         m_playerNameMarkersVisible = new bool[4];
         m_root = new GameObject().transform;
         m_root.SetParent(transform);
@@ -147,8 +158,17 @@
             // other multiples of 15, such as 15, 30 and 45.
             if (needsTick && angle % 15 == 0)
             {
-                // Ticks are parented to m_root so they scroll with the letters.
-                SpawnCompassObj(m_linePrefab, angle * m_angToOffset, 3f, true);
+                // Ticks are parented to m_root so they scroll with the letters. Their sprites are
+                // collected so that UpdateMovingSprites can hide them past the strip's ends.
+                GameObject tick = SpawnCompassObj(m_linePrefab, angle * m_angToOffset, 3f, true);
+                foreach (SpriteRenderer sprite in tick.GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    // A renderer that the prefab has switched off must stay off.
+                    if (!sprite.enabled)
+                        continue;
+                    m_allMovingSprites.Add(sprite);
+                    m_allMovingSpriteOffsets.Add(angle * m_angToOffset);
+                }
                 SpawnLetter(m_numberPrefab, heading.ToString(), angle * m_angToOffset, -14f);
             }
         }
@@ -231,38 +251,73 @@
         // heading 90, x ≈ -297.5 brings E under the centre.
         rootOffsetX = heading * m_angToOffset * -1f;
         m_root.transform.localPosition = new Vector3(rootOffsetX, m_contentOffsetY, 0f);
+        UpdateMovingSprites(rootOffsetX);
+    }
+
+    /// <summary>
+    /// The clip rectangle in the font material only reaches the labels, so the tick sprites are
+    /// switched on and off here as the root carries them across the ends of the strip.
+    /// </summary>
+    private void UpdateMovingSprites(float rootOffsetX)
+    {
+        for (int index = 0; index < m_allMovingSprites.Count; ++index)
+        {
+            bool inside = IsInsideStrip(rootOffsetX + m_allMovingSpriteOffsets[index]);
+            if (m_allMovingSprites[index].enabled != inside)
+                m_allMovingSprites[index].enabled = inside;
+        }
+    }
+
+    /// <summary>
+    /// offsetX is measured from the centre of the strip in the local units of this transform; the
+    /// ends themselves count as inside.
+    /// </summary>
+    private bool IsInsideStrip(float offsetX)
+    {
+        return Mathf.Abs(offsetX) <= m_compassWidth / 2f;
+    }
+
+    /// <summary>
+    /// Calls SetVisible only when the wanted state differs from the flag that mirrors it.
+    /// </summary>
+    private void SetMarkerVisible(NavMarker marker, ref bool visibleFlag, bool visible)
+    {
+        if (visibleFlag == visible)
+            return;
+        marker.SetVisible(visible);
+        visibleFlag = visible;
     }
 
     private void UpdateCompassMarkers(Vector3 facingDir)
     {
-        // Ping markers move only while active; name markers show for a slot holding a player who
-        // is not locally owned, and hide again once that no longer holds.
+        // Ping markers move only while active; name markers are used for a slot holding a player
+        // who is not locally owned. Either kind is shown only while it lies inside the strip.
         for (int index = 0; index < 4; ++index)
         {
             if (m_playerPingMarkersActive[index])
-                UpdateMarkerPosition(m_playerMarkersWorldPos[index], m_playerPingMarkers[index].transform, m_playerPingOffsetY);
+            {
+                bool pingInside = UpdateMarkerPosition(m_playerMarkersWorldPos[index], m_playerPingMarkers[index].transform, m_playerPingOffsetY);
+                SetMarkerVisible(m_playerPingMarkers[index], ref m_playerPingMarkersVisible[index], pingInside);
+            }
             PlayerAgent player = Player.PlayerManager.Current.GetPlayerAgentInSlot(index);
+            bool showName = false;
             if (player != null && !player.IsLocallyOwned)
             {
-                if (!m_playerNameMarkersVisible[index])
-                {
-                    m_playerNameMarkers[index].SetVisible(true);
-                    m_playerNameMarkersVisible[index] = true;
-                }
-                UpdateMarkerPosition(player.Position, m_playerNameMarkers[index].transform, m_playerNameOffsetY);
-            }
-            else if (m_playerNameMarkersVisible[index])
-            {
-                m_playerNameMarkers[index].SetVisible(false);
-                m_playerNameMarkersVisible[index] = false;
-            }
+                showName = UpdateMarkerPosition(player.Position, m_playerNameMarkers[index].transform, m_playerNameOffsetY);
+            }
+            SetMarkerVisible(m_playerNameMarkers[index], ref m_playerNameMarkersVisible[index], showName);
         }
         if (!m_locatorMarkerActive)
             return;
-        UpdateMarkerPosition(m_locatorMarkerWorldPos, m_locatorMarker.transform, m_locatorMarkerOffsetY);
-    }
-
-    private void UpdateMarkerPosition(Vector3 worldPos, Transform trans, float offsetY = 0f)
+        bool locatorInside = UpdateMarkerPosition(m_locatorMarkerWorldPos, m_locatorMarker.transform, m_locatorMarkerOffsetY);
+        SetMarkerVisible(m_locatorMarker, ref m_locatorMarkerVisible, locatorInside);
+    }
+
+    /// <summary>
+    /// Places the marker by its bearing and returns whether that place is inside the strip; the
+    /// caller decides what to do with the visibility.
+    /// </summary>
+    private bool UpdateMarkerPosition(Vector3 worldPos, Transform trans, float offsetY = 0f)
     {
         // The y component is zeroed after normalising, so the vector can be shorter than one,
         // which Vector3.Angle ignores; the bearing is 0 to 180 and the dot with camera right picks
@@ -271,12 +326,15 @@
         flatDir.y = 0.0f;
         float bearing = Vector3.Angle(m_cam.FlatForward(), flatDir);
         float side = (double)Vector3.Dot(flatDir, m_cam.transform.right) > 0.0 ? 1f : -1f;
-        trans.localPosition = new Vector3(bearing * side * m_angToOffset, offsetY, 0f);
+        float offsetX = bearing * side * m_angToOffset;
+        trans.localPosition = new Vector3(offsetX, offsetY, 0f);
+        return IsInsideStrip(offsetX);
     }
 
     /// <summary>
     /// Locked stores the ping position and shows the marker, Hidden hides it, and any other status
-    /// leaves everything as it was; playerId must be 0 to 3 to index the arrays.
+    /// leaves everything as it was; playerId must be 0 to 3 to index the arrays. After Locked, the
+    /// next camera update hides the marker again if it lies past the ends of the strip.
     /// </summary>
     private void OnPlayerPingMarkerStateChange(int playerId, pNavMarkerState newState)
     {
@@ -287,6 +345,7 @@
             m_playerPingMarkers[playerId].SetVisible(true);
             m_playerPingMarkers[playerId].SetState(NavMarkerState.Visible);
             m_playerPingMarkersActive[playerId] = true;
+            m_playerPingMarkersVisible[playerId] = true;
         }
         else
         {
@@ -294,6 +353,7 @@
                 return;
             m_playerPingMarkers[playerId].SetVisible(false);
             m_playerPingMarkersActive[playerId] = false;
+            m_playerPingMarkersVisible[playerId] = false;
         }
     }
 
@@ -308,6 +368,7 @@
             m_locatorMarkerWorldPos = newState.worldPos;
             m_locatorMarker.SetVisible(true);
             m_locatorMarkerActive = true;
+            m_locatorMarkerVisible = true;
             m_locatorMarker.SetState(NavMarkerState.Visible);
         }
         else
@@ -316,6 +377,7 @@
                 return;
             m_locatorMarker.SetVisible(false);
             m_locatorMarkerActive = false;
+            m_locatorMarkerVisible = false;
         }
     }
 
